When a user creates an account for an invoice entry and the code is refused because it already exists, is too long or may not contain letters, the command shows a message and ends. Everything typed is lost. After such a refusal the dialog should come back with the entered values, until the code is accepted or the user cancels.

The dialog also opens when the accounting period is missing, read-only or locked, although no account can be created there. In those cases the user should get the message straight away and no dialog.

The command asks for the account details once. It calls `EditAccountInfos`, and if something comes back it runs a series of checks, each of which shows a message and then returns. For the three checks on the code itself that is a poor ending: the user has filled in a code, a name and perhaps identifiers, one field is wrong, and the only way forward is to start again from an empty form.

The refusals fall into two groups. An existing code, a code that is too long and a code with letters where only digits are allowed can all be cured by typing another code. A read-only or locked period cannot, because no code the user could enter would get past it. The present lines treat both groups alike, and both only after the dialog has been filled in.

The missing period is worse. When `period` is null, the user is notified, but execution carries on to the dialog, as the comment above the check says. Once the user confirms, the first thing the `try` block does with the period is read `period.IsReadOnly`, which throws on null. The catch then reports a failed creation with the entered code. The user gets two messages for one cause, with wasted typing in between, so the natural fix is to return right after the first notice.

For the correctable refusals I turn the single call into a loop. Each pass opens the dialog, returns if the answer is null, and copies the five entered values into `accountInfos`, the object the dialog is given. A refused code then only needs `continue` where it has `return` today, and the next pass shows what the user last entered. The messages and the order of the three checks on the code stay as they are.

I considered reopening the dialog at each of the three refusals instead. That would repeat the call three times, and it would put it inside the `try`, so an error raised by the dialog itself would be reported as a failed account creation. Today the call sits outside that block, and with the loop it still does, on every pass.

Copying the values field by field, rather than passing the returned object back in, avoids assuming that the dialog returns the same type it receives, though it probably does. If it hands back the very same instance, the copies are harmless self-assignments. Identifiers are copied too, so on an HT line a Siret that the user corrected or cleared is not overwritten by the one from the invoice party when the form comes back.

Take a period whose account code length is 8 and a user who enters 411000123 with a name. The length is 9, and 9 is greater than 8, so under the present lines `NotifyAccountCodeTooLong` is called, the command ends and `Result` is null. Under the new lines the same message appears, then the dialog opens with 411000123 and the name in its input. The user removes a digit, giving 41100012, which passes the length check, and the command goes on from there.

The read-only and locked cases move ahead of the dialog, but I also keep a check after it. The dialog can stay open for a long time, now across several attempts, and somebody else may lock the period meanwhile. Checking only at the start would drop a protection that exists today. When the second check finds the period closed, the command ends, since another code would not help. Whether `IsLocked` reflects a lock taken after the period was fetched depends on the period object, and I leave that as it is.

Both checks need the same lookup and the same notification, so those go into a small private method, `NotifyPeriodClosed`. It takes an `ExerciceComptable`, and the cast stays at the call, reached only for a closed period as now. The flag it forwards is `period.IsReadOnly`: a period that is both read-only and locked is still reported with true, and one that is merely locked with false. That folds the two separate branches into one without changing what the user is told.

Moving the check forward has one consequence to deal with. Today a failure while looking up the locker lands in the catch and becomes a creation failure message. Ahead of the dialog nothing would catch it, and it would escape from `Execute`. I therefore give the early check its own handler that calls `NotifyCreateNewAccountFailed`. No code has been entered at that point, so it passes an empty string, and the exact wording of the message with an empty code is worth a look on screen.

With a loop, the other endings have to be explicit. After `Result` is set the command returns, otherwise a successful creation would bring the dialog up again. The same goes for the catch. I do not treat an exception as something to retry: the handler also covers the setters that run after the account is created, so the account may already exist when the exception arrives. Reopening the form would then probably lead the user into the message about an existing code.

For callers the contract stays the same. The presenter builds this command with the same three arguments and reads its `Result` afterwards, and it still gets either the created account or null. What differs is the time spent inside `Execute`, which may now cover several dialogs, and that the dialog does not appear at all for a closed or missing period. Cancelling at any attempt leaves `Result` null, just as cancelling the only dialog does now.

One assumption needs checking in the form behind `EditAccountInfos`: that it displays the `Code` and `Name` it is handed. Up to now both arrive empty, so a form that ignored them would go unnoticed. The fact that they are set explicitly suggests that they are bound to the fields, but I want to see the dialog reopen with a refused code in place before I rely on that.

Tests should pin down the sequence. With a view that answers first with an existing code and then with a free one, I expect one message, two dialog calls, the second receiving the first answer's values, and `Result` set. With a refused code followed by null, `Result` stays null. With a null, read-only or locked period, the view must never be asked, and a period that becomes locked during the dialog must end the command without creating anything. Any stub that keeps returning a refused code would loop forever, so each one needs a final answer.

@@ -2,10 +2,13 @@
  * Creates a new accounting account in the period that covers an invoice entry, after the user
  * fills in its code and name, and stores it in Result. Execute resolves the company and the entry
  * date, falling back to the invoice issue date. It finds the accounting period through the
- * service's AccountingService, pre-fills party identifiers for HT lines, then opens the edit
- * dialog. The entered code is checked, in order, against period locks, existing accounts, the
- * maximum code length and the alphanumeric setting. The first check that fails shows a message and
- * leaves Result null.
+ * service's AccountingService and stops there, with a message, when that period is missing,
+ * read-only or locked. Otherwise it pre-fills party identifiers for HT lines and opens the edit
+ * dialog. The entered code is checked, in order, against existing accounts, the maximum code
+ * length and the alphanumeric setting. The first check that fails shows a message and opens the
+ * dialog again with the values just entered, until the code is accepted or the user cancels. The
+ * period locks are checked again after each dialog. A cancel, a closed period or a failure leaves
+ * Result null.
  */
 using CalneLia.Core.Model.Accounting;
 using CalneLia.MireVan.Forms.EInvoicing;
@@ -74,10 +77,28 @@
                 date = invoice.InvoiceIdentification.IssueDate.Value;
             }
             var period = accountingService.GetPeriodAt(company.Code, date);
-            // A missing period only triggers a notice here; execution goes on to the edit dialog.
+            // Without a period there is nowhere to create the account, so the dialog is not opened.
             if (period == null)
             {
                 dialogBoxService.NotifyUserNoAccountingPeriodForInvoice(date);
+                return;
+            }
+
+            // No code can be accepted in a closed period, so the user is told before typing
+            // anything.
+            try
+            {
+                if (period.IsReadOnly || period.IsLocked)
+                {
+                    NotifyPeriodClosed((ExerciceComptable)period, period.IsReadOnly);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing has been entered yet, so the failure is reported with an empty code.
+                dialogBoxService.NotifyCreateNewAccountFailed(string.Empty);
+                return;
             }
 
             // Name and code start empty; non-HT lines open the dialog with nothing else filled in.
@@ -116,35 +137,33 @@
                 accountInfos.CompanyName = companyName;
             }
 
-            // The dialog receives isHT along with the prefilled values; a null return skips
-            // creation and leaves Result null.
-            var newAccountInfos = this.view.EditAccountInfos(accountInfos, isHT);
-
-            if (newAccountInfos != null)
-            {
+            // Each pass opens the dialog once. A refused code starts another pass; every other
+            // outcome leaves the method.
+            while (true)
+            {
+                // The dialog receives isHT along with the prefilled values; a null return skips
+                // creation and leaves Result null.
+                var newAccountInfos = this.view.EditAccountInfos(accountInfos, isHT);
+                if (newAccountInfos == null)
+                {
+                    return;
+                }
+
+                // Kept for the next pass, so that a refused code can be corrected without typing
+                // the other fields again.
+                accountInfos.Code = newAccountInfos.Code;
+                accountInfos.Name = newAccountInfos.Name;
+                accountInfos.Siret = newAccountInfos.Siret;
+                accountInfos.Siren = newAccountInfos.Siren;
+                accountInfos.CompanyName = newAccountInfos.CompanyName;
+
                 try
                 {
-                    var reason = string.Empty;
-
-                    // The locking reason is looked up once for both lock cases. This cast requires
-                    // the period to be an ExerciceComptable, and any exception here lands in the
-                    // catch below.
+                    // The period may have been locked while the dialog was open. Another code
+                    // would not help, so this ends the command.
                     if (period.IsReadOnly || period.IsLocked)
                     {
-                        reason = SiteCoala.siteCoalaClass._LeSite().Database.LockerOfClusterOuPath_(((ExerciceComptable)period).Cluster);
-                    }
-
-                    // Read-only is checked before locked, so a period that is both is reported
-                    // with the true flag.
-                    if (period.IsReadOnly)
-                    {
-                        dialogBoxService.NotifyPeriodIsLocked(reason, true);
-                        return;
-                    }
-
-                    if (period.IsLocked)
-                    {
-                        dialogBoxService.NotifyPeriodIsLocked(reason, false);
+                        NotifyPeriodClosed((ExerciceComptable)period, period.IsReadOnly);
                         return;
                     }
 
@@ -152,7 +171,7 @@
                     if (period.FindAccount(newAccountInfos.Code) != null)
                     {
                         dialogBoxService.NotifyAlreadyAccountExists(newAccountInfos.Code);
-                        return;
+                        continue;
                     }
 
                     // Example: with an account code length of 8, the 9-character code 411000123 is
@@ -160,7 +179,7 @@
                     if (newAccountInfos.Code.Length > period.GetAccountCodeLength())
                     {
                         dialogBoxService.NotifyAccountCodeTooLong(newAccountInfos.Code);
-                        return;
+                        continue;
                     }
 
                     // Matches one or more digits only, so an empty code also fails when
@@ -171,7 +190,7 @@
                     if (!period.GetAlphanumericAccountCreation() && !accountOnlyNumeric.IsMatch(newAccountInfos.Code))
                     {
                         dialogBoxService.NotifyAccountAlphanumericAccountCreation(newAccountInfos.Code);
-                        return;
+                        continue;
                     }
 
                     var newAccount = period.CreateAccount(newAccountInfos.Code, newAccountInfos.Name);
@@ -199,14 +218,25 @@
                     }
 
                     Result = newAccount;
+                    return;
                 }
                 catch (Exception)
                 {
                     // Any exception from the checks, creation or setters is reported with the
-                    // entered code, and Result stays null.
+                    // entered code, and Result stays null. The dialog is not opened again, because
+                    // the account may already have been created when a setter fails.
                     dialogBoxService.NotifyCreateNewAccountFailed(newAccountInfos.Code);
-                }
-            }
+                    return;
+                }
+            }
+        }
+
+        // Looks up the locking reason and shows it. A period that is both read-only and locked is
+        // reported as read-only, with the true flag.
+        private void NotifyPeriodClosed(ExerciceComptable period, bool isReadOnly)
+        {
+            string reason = SiteCoala.siteCoalaClass._LeSite().Database.LockerOfClusterOuPath_(period.Cluster);
+            dialogBoxService.NotifyPeriodIsLocked(reason, isReadOnly);
         }
     }
 }
